The tests for the MHE event and dispenser blocks compare only total size and field offsets with the Linux driver's blocks, and then check that a block can be pinned. Nothing ever puts data into a pinned block, although the comment says the driver's results are read back from there. A field that is declared too narrow but still starts at the right offset passes unnoticed and would yield wrong values at run time. We want coverage showing that bytes written into a pinned block arrive in each field with the value the Linux layout gives them, with failures naming the field.

The comment above the existing theory states the contract: the native side writes into these blocks and the program reads the result back, which works only on a pinned block in the native layout. The theory checks the preconditions of that contract. It compares Marshal.SizeOf for both types, compares Marshal.OffsetOf for each field of the Linux block, and allocates and frees a pinned handle. It never writes a byte through the pinned address, so the read-back itself goes untested.

That leaves a concrete hole, because offsets and total size do not fix the width of a field. Suppose the Linux block holds two ints and the managed block declares the first as a short and the second as an int. Alignment padding puts the second field at offset 4 in both, and both types are 8 bytes long. Every present assertion holds and the pinned allocation succeeds, yet the first field sees only half of what the driver wrote.

With the new theory the same pair fails. The bytes written are 1, 2, 3, 4 and then 5, 6, 7, 8. On a little-endian machine the Linux view reads 67305985 from the first four, while the short reads 513, so the comparison stops at that field. The second field reads 134678021 on both sides and would be fine, which shows that only the mismatched field is blamed.

I take the expected values from the Linux block itself, by reading the same pinned memory as that type with Marshal.PtrToStructure. The alternative is a table of field names and expected numbers in the test, but that would repeat the layout by hand and go stale with it. The existing theory already treats the Linux block as the reference, so the new one leans on the same source. Comparing FieldType directly is tempting and shorter, but it would reject an int against a uint or an enum, which are harmless differences here, and it would still not exercise the pinned write.

The choice of bytes matters. They run from 1 to 127 and then start over, so none is zero and a field the write misses cannot pass by being left at its default. None has the top bit set either, so signed and unsigned declarations of the same width read the same positive number. Converting both sides with Convert.ToInt64 then makes an int, a uint and an integer-backed enum comparable. This assumes the fields are integral, which is probably the case for status blocks of this sort; a pointer or nested structure would make the conversion throw, a visible failure rather than a silent pass.

Writing through a raw address needs care with length. The byte array is as long as the Linux block, and copying it into a shorter managed block would run past the object. So the new theory asserts equal sizes before it pins anything, even though the older theory makes the same comparison, since each theory runs on its own. The handle is freed in a finally block, and the field values are read afterwards from the object, which keeps what was written.

Field lookup also has to match what the old check accepts. Marshal.OffsetOf finds private fields as well as public ones, whereas Type.GetField with only a name finds public ones. I therefore look up the managed field with instance, public and non-public binding flags, which needs System.Reflection imported. Otherwise a block that keeps its fields private would satisfy the offset check and then fail here with a null reference, for a reason unrelated to layout.

Both theories now need the Linux type by its short name, so the reflection lookup moves into a small helper and the existing theory calls it with the same argument. The looked-up name is unchanged, and all of the older assertions stay in place. I keep the new theory separate instead of extending the old one, so that a failure says at once whether the declared layout or the data transfer is at fault.

Each comparison is made on text holding the field name and its value, because a bare mismatch of two large numbers would leave the reader guessing which field is wrong. The theory takes the same two block pairs as the existing one, the event block and the dispenser block. What it pins down is that every public field of the Linux block has a counterpart in the managed block that reads the same number from the same memory. It does not call the native driver, so it needs neither the library nor any hardware.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Aardvark;
 using GARVIDEX.HID.LockInterfaceDevice;
@@ -12,6 +13,21 @@
 {
     public class LibraryTests
     {
+        private static Type LinuxBlock(string name)
+        {
+            return typeof(TSVMgr).Assembly.GetType("GARVIDEX.TSV.HardwareComponents.PaylinkLinuxDriver+" + name);
+        }
+
+        // Never zero, so that a field left alone shows up, and never above 127, so that signed and
+        // unsigned fields of the same width read the same number.
+        private static byte[] DriverBytes(int size)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+                bytes[i] = (byte)(i % 127 + 1);
+            return bytes;
+        }
+
         // 001: the Windows Paylink driver hands these blocks [In] to aesimhei.dll and reads back what
         // the native side wrote, which works only on a pinned (blittable) block in the native layout.
         [Theory]
@@ -19,11 +35,42 @@
         [InlineData(typeof(MHE.Dispenser), "AES_DispenserBlock")]
         public void MheBlocksArePinnedInTheLayoutOfTheLinuxDriversBlocks(Type block, string linuxBlock)
         {
-            var linux = typeof(TSVMgr).Assembly.GetType("GARVIDEX.TSV.HardwareComponents.PaylinkLinuxDriver+" + linuxBlock);
+            var linux = LinuxBlock(linuxBlock);
             Assert.Equal(Marshal.SizeOf(linux), Marshal.SizeOf(block));
             foreach (var field in linux.GetFields())
                 Assert.Equal(Marshal.OffsetOf(linux, field.Name), Marshal.OffsetOf(block, field.Name));
             GCHandle.Alloc(Activator.CreateInstance(block), GCHandleType.Pinned).Free();
+        }
+
+        [Theory]
+        [InlineData(typeof(MHE.Event), "AES_EventDetailBlock")]
+        [InlineData(typeof(MHE.Dispenser), "AES_DispenserBlock")]
+        public void BytesWrittenToAPinnedMheBlockReachItsFields(Type block, string linuxBlock)
+        {
+            var linux = LinuxBlock(linuxBlock);
+            var written = DriverBytes(Marshal.SizeOf(linux));
+            // The copy below would run past the end of a shorter block.
+            Assert.Equal(written.Length, Marshal.SizeOf(block));
+
+            var received = Activator.CreateInstance(block);
+            object expected;
+            var pin = GCHandle.Alloc(received, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(written, 0, pin.AddrOfPinnedObject(), written.Length);
+                expected = Marshal.PtrToStructure(pin.AddrOfPinnedObject(), linux);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            foreach (var field in linux.GetFields())
+            {
+                var target = block.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                Assert.Equal(field.Name + "=" + Convert.ToInt64(field.GetValue(expected)),
+                    field.Name + "=" + Convert.ToInt64(target.GetValue(received)));
+            }
         }
 
         // 003: the lock board as TelnotoControl sets it up; no board is attached here.
